Every read in ViewingDataManager sets up its own read-only connection by repeating the same steps, and the work of turning a query's result schema into columns and a compiled row type is written out separately for the column list and for the paged rows. A fix to either can easily reach one copy and miss another, which would leave the grid's columns and its rows disagreeing. Each of these rules should exist once, and both build methods should interpret a schema identically. Counts, captions, distinct values, ranges, pages and existing method signatures must stay as they are.

ViewingDataManager answers five questions about a table: how many rows, which columns, which distinct values, what range, and which page of rows. All five begin the same way, by building a SQLiteConnection from _connection plus ";Read Only=True;" and calling Open as the first statement in the using block. That suffix is a rule of the class, because nothing here should write, yet it is spelled out five times. A sixth query would have to copy it again, and forgetting it would produce a connection without that setting and no complaint from the compiler.

The schema handling is the more serious repetition. BuildViewingColumns and BuildViewingData each call GetSchemaTable, ask _rowObjectBuilder whether a type exists for _tableName, and if not, fill a dictionary from ColumnName and DataType and call CreateType. The two blocks are statement for statement the same apart from a variable name and a comment. Whichever method runs first decides the row type for the life of the manager, so the two copies have to agree exactly.

If they ever drift, the result depends on call order. Suppose someone maps one DataType differently in the column method only. A manager that describes its columns first would compile one type, while a manager that pages first would compile another, for the same table. The editing form asks for the columns with an empty filter and also fetches the row type, so such a mistake would probably stay hidden there and appear only in a caller that pages first.

There is a third reading of the same schema. After its connection closes, BuildViewingColumns walks the DataTable again to produce names, captions, types and nullability, and the paging method walks it once more for every row it fetches. The string keys and casts into DataRow are therefore spread over four loops. What all of them want is a small typed description of a result column: its name, its type and whether it allows null.

So I introduce a private SchemaColumn holding those three values, and a ReadSchema that turns a reader into a list of them. It becomes the only code that knows the schema table's keys. I considered passing ColumnDefinition around instead, since it has similar members, but it carries a caption, which is a display matter. The paging side has no use for captions, and filling them in or leaving them blank there would both be misleading.

EnsureRowType takes that list and holds the compile-once rule. It asks the builder for an object first and returns if there is one, exactly as both copies do today, so an existing type is still not compared with the current schema. The dictionary is still filled with Add, so two result columns with the same name still throw while the type is being prepared. I keep that on purpose, since silently dropping a column would be worse.

Filling one row moves into ReadRow. It keeps the present conditions: a fresh instance from TryGetObject, values rejected by Types.IsAnyNull skipped, and SetProperty called with the same third argument. If the builder cannot supply an object, the out value is still what lands in the page, as now. The value is still fetched by column name rather than by position, because position would add an assumption about schema row order that this work does not need.

For the connection I choose a helper that returns an open connection over one that takes the SQL and a callback. A callback would suit the reader-based methods, but it would force every body into a lambda and re-indent code whose logic is not in question. With OpenReadOnly, each method keeps its using block, its own command and its own way of reading results, and only the setup is shared.

That helper needs one precaution. Today the using statement owns the connection before Open runs, so a failed Open still disposes it. Once opening happens inside a helper, the caller has nothing to dispose when Open throws. OpenReadOnly therefore catches, disposes and rethrows with a bare throw, which leaves the same exception reaching the caller. On success, ownership passes to the caller's using block.

Take a table with a column Well declared as non-null text and a column Rate that holds reals. Now, the first BuildViewingColumns call makes a dictionary of Well to string and Rate to double, compiles it, then reads the names again for the returned list. Afterwards, ReadSchema yields two entries with those same names and types, EnsureRowType compiles from them, and the list is built from the same entries. If Rate has an attribute whose DisplayName is "Flow rate", the caption is "Flow rate" both before and after; if the lookup by lower-cased name finds no attribute, it is "Rate".

For paging, take a batch of 100 rows with 10 columns. The present inner loop performs 1000 casts of dataRow["ColumnName"], since it reads every name again on every row. With the list, the names are read from the schema table 10 times, once per column, and reused. A row whose Rate is NULL still gets an object with Rate left unset, because the null check sits in the same position. I do not claim a noticeable speedup; clearer code is the point, and this is a side benefit.

One small difference deserves a mention. BuildViewingData has so far not looked at AllowDBNull, whereas ReadSchema reads it for every caller. BuildViewingColumns already casts that field to bool from the same kind of reader, so I expect no new failure, but it does mean the paging method now relies on the provider filling it in. Splitting the reader into two variants to avoid that would bring back the divergence I am removing.

The public and internal signatures do not move, and the new members are all private. The form can go on counting with its where clause and fetching batches by offset as before, and the filter tests that compare TotalRows with fixed counts still describe the intended results. TotalRows changes only in how it gets its connection; its SELECT and its treatment of an empty filter are left alone.

The useful tests are about order. One should call BuildViewingData first on a fresh manager and BuildViewingColumns first on another, then check that both expose a row type with the same property names and types. A second should page a row with a null value and find that property null beside a populated one. A third should give a manager a path that cannot be opened and check that the failure still surfaces as the provider's exception.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly Dictionary<string, cBaseAttribute> _allAttributes;
 
+        /// <summary>
+        /// One column of a query result as its reader describes it, before any caption is applied.
+        /// </summary>
+        private class SchemaColumn
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public bool AllowNull { get; set; }
+        }
+
         public ViewingDataManager(DataSourceManager oDataMan, string sTableName)
         {
             _rowObjectBuilder = new RowObjectBuilder();
@@ -60,11 +70,8 @@
         }
         public long TotalRows(string filter)
         {
-            // Read Only=True is appended to the stored connection string for each query in this
-            // class.
-            using (var cnn = new SQLiteConnection(_connection + ";Read Only=True;"))
-            {
-                cnn.Open();
+            using (var cnn = OpenReadOnly())
+            {
                 string cmdText = @"SELECT COUNT(*) FROM `" + _tableName + "`";
                 // With a null or empty filter, every row in the table is counted.
                 if (!string.IsNullOrEmpty(filter))
@@ -82,10 +89,9 @@
         public List<ColumnDefinition> BuildViewingColumns(string sFilter)
         {
             var cols = new List<ColumnDefinition>();
-            DataTable schemaTable;
-            using (var cnn = new SQLiteConnection(_connection + ";Read Only=True;"))
-            {
-                cnn.Open();
+            List<SchemaColumn> columns;
+            using (var cnn = OpenReadOnly())
+            {
                 // The filtered query runs only so its result schema can be read; no rows are
                 // fetched.
                 string cmdText = GetSQL(filter: sFilter);
@@ -93,41 +99,26 @@
                 using (var cmd = new SQLiteCommand(cmdText, cnn))
                 using (var reader = cmd.ExecuteReader())
                 {
-                    schemaTable = reader.GetSchemaTable();
-                    // The type is compiled only once; if it already exists, the schema is not
-                    // compared with it.
-                    if (!_rowObjectBuilder.TryGetObject(_tableName, out object row))
-                    {
-                        Dictionary<string, Type> props = new Dictionary<string, Type>();
-
-                        foreach (DataRow dataRow in schemaTable.Rows)
-                        {
-                            string propertyName = (string)dataRow["ColumnName"];
-                            Type propertyType = (Type)dataRow["DataType"];
-                            // Add throws if the result has two columns with the same name.
-                            props.Add(propertyName, propertyType);
-                        }
-                        _rowObjectBuilder.CreateType(_tableName, props);
-                    }
-                }
-            }
-
-            foreach (DataRow dataRow in schemaTable.Rows)
-            {
-                string propertyName = (string)dataRow["ColumnName"];
-                string captionname = propertyName;
+                    columns = ReadSchema(reader);
+                    EnsureRowType(columns);
+                }
+            }
+
+            foreach (SchemaColumn column in columns)
+            {
+                string captionname = column.Name;
                 // If no attribute is found, the raw column name is the caption; e.g. column
                 // "Price" with DisplayName "Unit price" gets caption "Unit price".
-                if (_allAttributes.TryGetValue(propertyName.ToLower(), out cBaseAttribute attb))
+                if (_allAttributes.TryGetValue(column.Name.ToLower(), out cBaseAttribute attb))
                 {
                     captionname = attb.DisplayName;
                 }
                 cols.Add(new ColumnDefinition()
                 {
                     Caption = captionname,
-                    ColumnName = propertyName,
-                    DataType = (Type)dataRow["DataType"],
-                    AllowNUlls = (bool)dataRow["AllowDBNull"]
+                    ColumnName = column.Name,
+                    DataType = column.DataType,
+                    AllowNUlls = column.AllowNull
                 });
             }
             return cols;
@@ -135,9 +126,8 @@
         internal List<object> GetUniqueValues(string propertyName, string filter)
         {
             var ret = new List<object>();
-            using (var cnn = new SQLiteConnection(_connection + ";Read Only=True;"))
-            {
-                cnn.Open();
+            using (var cnn = OpenReadOnly())
+            {
                 // The filtered query is wrapped as a subquery, giving one entry per distinct value
                 // in ascending order; SQL NULL comes back as DBNull and sorts first in SQLite.
                 string cmdText = $@"SELECT DISTINCT [{propertyName}] FROM ({GetSQL(filter: filter)}) ORDER BY [{propertyName}]";
@@ -158,9 +148,8 @@
             // with DBNull in all three fields.
             var ret = (min: new object(), max: new object(), avg: new object());
 
-            using (var cnn = new SQLiteConnection(_connection + ";Read Only=True;"))
-            {
-                cnn.Open();
+            using (var cnn = OpenReadOnly())
+            {
                 string cmdText = $@"SELECT MIN([{propertyName}]), MAX([{propertyName}]), AVG([{propertyName}]) FROM ({GetSQL(filter: filter)})";
                 using (var cmd = new SQLiteCommand(cmdText, cnn))
                 using (var reader = cmd.ExecuteReader())
@@ -178,9 +167,8 @@
         internal List<object> BuildViewingData(string order, string filter, int offset, int batchSize)
         {
             var allRows = new List<object>();
-            using (var cnn = new SQLiteConnection(_connection + ";Read Only=True;"))
-            {
-                cnn.Open();
+            using (var cnn = OpenReadOnly())
+            {
                 // Pages the filtered, ordered query; e.g. offset 200 with batchSize 100 returns
                 // rows 201 to 300. Without an order, which rows land in a page depends on SQLite's
                 // scan order.
@@ -189,40 +177,12 @@
                 using (var cmd = new SQLiteCommand(cmdText, cnn))
                 using (var reader = cmd.ExecuteReader())
                 {
-                    DataTable schemaTable = reader.GetSchemaTable();
-                    // The same compile-once step as BuildViewingColumns, so either method may be
-                    // called first.
-                    if (!_rowObjectBuilder.TryGetObject(_tableName, out object type))
-                    {
-                        Dictionary<string, Type> props = new Dictionary<string, Type>();
-
-                        foreach (DataRow dataRow in schemaTable.Rows)
-                        {
-                            string propertyName = (string)dataRow["ColumnName"];
-                            Type propertyType = (Type)dataRow["DataType"];
-                            props.Add(propertyName, propertyType);
-                        }
-                        _rowObjectBuilder.CreateType(_tableName, props);
-                    }
+                    List<SchemaColumn> columns = ReadSchema(reader);
+                    // BuildViewingColumns does the same, so either method may be called first.
+                    EnsureRowType(columns);
                     while (reader.Read())
                     {
-                        // Each row gets a new instance of the compiled type.
-                        if (_rowObjectBuilder.TryGetObject(_tableName, out object row))
-                        {
-                            foreach (DataRow dataRow in schemaTable.Rows)
-                            {
-                                string propertyName = (string)dataRow["ColumnName"];
-                                object v = reader[propertyName];
-                                // Values that the null check rejects are skipped, so those
-                                // properties keep their default of null.
-                                if (!Types.IsAnyNull(v))
-                                {
-                                    row.SetProperty(propertyName, v, false);
-                                }
-                            }
-                        }
-
-                        allRows.Add(row);
+                        allRows.Add(ReadRow(reader, columns));
                     }
                 }
             }
@@ -247,5 +207,81 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Opens a new connection for one query; the caller disposes it.
+        /// </summary>
+        private SQLiteConnection OpenReadOnly()
+        {
+            // Read Only=True is appended to the stored connection string for each query in this
+            // class.
+            var cnn = new SQLiteConnection(_connection + ";Read Only=True;");
+            try
+            {
+                cnn.Open();
+                return cnn;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is released here.
+                cnn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the result columns of an open reader without fetching any rows.
+        /// </summary>
+        private static List<SchemaColumn> ReadSchema(SQLiteDataReader reader)
+        {
+            var columns = new List<SchemaColumn>();
+            foreach (DataRow dataRow in reader.GetSchemaTable().Rows)
+            {
+                columns.Add(new SchemaColumn()
+                {
+                    Name = (string)dataRow["ColumnName"],
+                    DataType = (Type)dataRow["DataType"],
+                    AllowNull = (bool)dataRow["AllowDBNull"]
+                });
+            }
+            return columns;
+        }
+
+        private void EnsureRowType(List<SchemaColumn> columns)
+        {
+            // The type is compiled only once; if it already exists, the schema is not compared
+            // with it.
+            if (_rowObjectBuilder.TryGetObject(_tableName, out object existing))
+            {
+                return;
+            }
+
+            Dictionary<string, Type> props = new Dictionary<string, Type>();
+            foreach (SchemaColumn column in columns)
+            {
+                // Add throws if the result has two columns with the same name.
+                props.Add(column.Name, column.DataType);
+            }
+            _rowObjectBuilder.CreateType(_tableName, props);
+        }
+
+        private object ReadRow(SQLiteDataReader reader, List<SchemaColumn> columns)
+        {
+            // Each row gets a new instance of the compiled type.
+            if (_rowObjectBuilder.TryGetObject(_tableName, out object row))
+            {
+                foreach (SchemaColumn column in columns)
+                {
+                    object v = reader[column.Name];
+                    // Values that the null check rejects are skipped, so those properties keep
+                    // their default of null.
+                    if (!Types.IsAnyNull(v))
+                    {
+                        row.SetProperty(column.Name, v, false);
+                    }
+                }
+            }
+            return row;
+        }
     }
 }
